When an update covers several asset bundles, each one replaces the installed copy as soon as it arrives. If a later download fails or the app is closed, the player is left with a mix of old and new bundles, and a bundle interrupted while being written is left broken in place.

An update should take effect only once every changed bundle has arrived. Until then the installed set stays whole and usable. Bundles already fetched must not be fetched again on the next try, unless the list has moved on. After an update, asset lookups must not rely on what was remembered from the old set. Progress and result callbacks keep their meaning.

DownloadAll walks the bundle list and, for each entry whose local version differs, does everything at once. It fetches the bytes, unloads the open bundle, writes over the installed file, then calls SetLocalInfo and SaveLocalInfo. The installed set therefore changes one bundle at a time, across as many frames as the network needs. Any exit in the middle leaves it half way.

There are two separate kinds of damage. The first is the mixed set: a failed download ends the coroutine through ConnectionErrorDialog, but every bundle handled before it is already installed and recorded. The second is the broken file: the output stream opens the installed path with FileMode.Create, which empties the old content immediately, and the copy then runs in a coroutine that may span frames. If the app dies there, the old version number is still recorded against a partial file.

Take a list with heroes and maps, both at version 2, and version 1 of both installed. Heroes downloads, maps fails. Under the present lines the local record now says heroes 2 and maps 1, and the heroes file on disk is the new one. Content in maps built against the old heroes bundle now meets the new one, and nothing undoes that until a later attempt succeeds.

With the new behaviour the same run leaves the record at heroes 1 and maps 1, with both installed files untouched. A second file for heroes sits beside the installed one, and a separate record says heroes is staged at version 2. On the next attempt heroes is recognised as staged and skipped, maps is fetched, and only then are both swapped in and recorded as 2.

The simplest alternative is to write each bundle to a temporary file and rename it straight away. That cures the broken file but not the mixed set, which is the larger problem. Another is to hold all downloaded bytes in memory until the end, but that loses everything when the app closes and asks a phone to keep a whole update in memory. Staging on disk solves both, at the price of temporary space for the old and new copies together.

Staging needs its own memory of what is complete, because the mere presence of a file proves nothing: it could be a partial write. So I record a staged version only after the copy reports success, in a second small record of the same shape as the local one. The existing container already serialises a sorted name-to-version map, so I let loading and saving take the record's key and share that code. The format and location of the existing local record stay as they are.

Staged files can go stale. Suppose heroes is staged at version 2 and the next list asks for version 3. IsStaged compares the recorded version with the wanted one, so it cannot be mistaken for the right file, and the clean-up at the start of DownloadAll deletes it and its entry. The same clean-up drops entries for bundles no longer listed, for versions that are already installed, and for records whose file has vanished. After it, everything in the staged record belongs to the current list.

The install step first checks that every staged file is really there, before touching any installed one. If one is missing it returns false with nothing replaced, and the next attempt fetches that bundle again. Then for each key it closes the open bundle, deletes the installed file, moves the staged one into its place, saves the local version and finally drops the staged entry.

That order matters if the app dies during the swap. Between the delete and the move, the installed file is missing, and GetLocalInfo returns the default for a missing file, so the bundle counts as outstanding while its staged copy is still valid. Between the move and the save, the staged record points at no file, so the clean-up discards it and the bundle is downloaded once more. Neither case records a version for a file that is not there.

I keep the install synchronous instead of making it a coroutine. The files lie in the same folder, so each move should be a rename rather than a copy, and running it within one frame means no scene load can open bundles from a half-swapped set. The swap is still not atomic against a crash, but the window shrinks from the whole download to a short run of file operations, and the next attempt finishes what was left.

Unloading moves with the installation. Today the open bundle is unloaded with Unload(true) as soon as its replacement has downloaded, which destroys loaded objects even when the update later fails. Moving that into the install step means a failed download costs the running game nothing. The null check on the stored bundle goes along with it.

The bundleMarker map ties a prefab name to a bundle name, and nothing in the download path touches it. After an update a prefab may have moved to another bundle, or exist where it did not before, so remembered answers can be wrong. I clear the map when there is something to install; the cost is probably just one fresh search per prefab.

For callers the contract holds. The game load code waits on DownloadAll, asks IsNewVersion about a bundle name, and calls OverriteAssetBundleInfo. onBundle still fires before each fetch with the same count and name, onProgress still gets the share of bundles handled, and onResult still gets true only at the end, now after installation. The local version does not move until the install, so a bundle waiting in staging still counts as outstanding, which is correct. A failed install takes the same dialog path as a failed save.

A test should pin down the two-bundle case: fail the second download, then check that the first bundle's installed bytes and recorded version are unchanged. A second run should request only the missing bundle and leave both at the new version. Further cases are a staged version that the list has overtaken, a staged record whose file was deleted, and a prefab that was looked up without success before the update and is found after it.

@@ -14,6 +14,8 @@
     private const string platform = "Android";
     private const string prefsPrefix = "ABVer/";
     private const string fkey = "AssetBudleInfo";
+    private const string stagedKey = "AssetBundleStaged";
+    private const string stagedSuffix = ".staged";
 
     public static AssetBundleManager instance { get; private set; }
 
@@ -29,6 +31,9 @@
     
     private SortedDictionary<string, int> localInfo = new SortedDictionary<string, int>();
 
+    // Bundles that are completely downloaded but not installed yet, with their versions.
+    private SortedDictionary<string, int> stagedInfo = new SortedDictionary<string, int>();
+
     private Dictionary<string, string> bundleMarker = new Dictionary<string, string>();
 
     public int updateNum { get; private set; }
@@ -46,20 +51,25 @@
 
     private void InitLocalInfo()
     {
-        string path = Path.Combine(DataSaveUtil.AppExtPath, AssetBundleInfo.EncodeName(fkey));
-
-        string json = DataSaveUtil.LoadTextPathComplete(path);
+        localInfo = LoadInfo(fkey);
+    }
+
+    /// <summary>
+    /// Reads a name-to-version record; empty when nothing was saved under the key.
+    /// </summary>
+    private SortedDictionary<string, int> LoadInfo(string recordKey)
+    {
+        string json = DataSaveUtil.LoadTextPathComplete(GetBundlePath(recordKey));
         if (string.IsNullOrEmpty(json))
         {
-            localInfo = new SortedDictionary<string, int>();
-        }
-        else
-        {
-            LocalInfoContainer container = JsonUtility.FromJson<LocalInfoContainer>(json);
-            localInfo = container.info;
-            container.Cleanup();
-            container = null;
-        }
+            return new SortedDictionary<string, int>();
+        }
+
+        LocalInfoContainer container = JsonUtility.FromJson<LocalInfoContainer>(json);
+        SortedDictionary<string, int> loaded = container.info;
+        container.Cleanup();
+        container = null;
+        return loaded;
     }
 
     public void ClearAssetbundleList()
@@ -203,8 +213,11 @@
     /// <summary>
     /// Goes through the bundle list: onBundle hears of each bundle (count from 1, "ABVer/" + name)
     /// before it is fetched, and only a bundle whose version differs from the local one is
-    /// downloaded and saved. onProgress gets the share of bundles done; onResult true at the end.
-    /// A failed download shows the connection error dialog, which returns to the title.
+    /// downloaded. Downloads are staged beside the installed files and replace them together once
+    /// all have arrived; a bundle staged by an earlier, unfinished run is not fetched again.
+    /// onProgress gets the share of bundles done; onResult true at the end, after installation.
+    /// A failure shows the connection error dialog, which returns to the title; after a failed
+    /// download the installed bundles are as they were.
     /// </summary>
     public IEnumerator DownloadAll(Action<int, string> onBundle, Action<float> onProgress, Action<bool> onResult)
     {
@@ -216,6 +229,9 @@
             }
             yield break;
         }
+
+        stagedInfo = LoadInfo(stagedKey);
+        DiscardStaleStaged();
 
         for (int i = 0; i < assetBundleList.Length; i++)
         {
@@ -225,7 +241,7 @@
             {
                 onBundle(i + 1, prefsPrefix + info.name);
             }
-            if (GetLocalInfo(key, -1) != info.version)
+            if (GetLocalInfo(key, -1) != info.version && !IsStaged(key, info.version))
             {
                 string wwwError = string.Empty;
                 byte[] wwwData = null;
@@ -248,16 +264,9 @@
                     yield break;
                 }
 
-                if (bundles.ContainsKey(key))
-                {
-                    if (bundles[key] != null)
-                    {
-                        bundles[key].Unload(true);
-                    }
-                    bundles.Remove(key);
-                }
+                // The installed file stays in use until every bundle has arrived.
                 bool saved = false;
-                string path = Path.Combine(DataSaveUtil.AppExtPath, AssetBundleInfo.EncodeName(key));
+                string path = GetStagedPath(key);
                 using (MemoryStream input = new MemoryStream(wwwData))
                 using (FileStream output = new FileStream(path, FileMode.Create))
                 {
@@ -265,11 +274,12 @@
                 }
                 if (!saved)
                 {
+                    DiscardStaged(key);
                     yield return StartCoroutine(ConnectionErrorDialog(string.Empty));
                     yield break;
                 }
-                SetLocalInfo(key, info.version);
-                SaveLocalInfo();
+                stagedInfo[key] = info.version;
+                SaveInfo(stagedKey, stagedInfo);
             }
             if (onProgress != null)
             {
@@ -277,9 +287,152 @@
             }
         }
 
+        if (!InstallStaged())
+        {
+            yield return StartCoroutine(ConnectionErrorDialog(string.Empty));
+            yield break;
+        }
+
         if (onResult != null)
         {
             onResult(true);
+        }
+    }
+
+    private string GetBundlePath(string key)
+    {
+        return Path.Combine(DataSaveUtil.AppExtPath, AssetBundleInfo.EncodeName(key));
+    }
+
+    private string GetStagedPath(string key)
+    {
+        return GetBundlePath(key) + stagedSuffix;
+    }
+
+    /// <summary>
+    /// True when this very version of the bundle is completely downloaded and waits for installation.
+    /// </summary>
+    private bool IsStaged(string key, int version)
+    {
+        int stagedVersion;
+        if (!stagedInfo.TryGetValue(key, out stagedVersion) || stagedVersion != version)
+        {
+            return false;
+        }
+        return File.Exists(GetStagedPath(key));
+    }
+
+    /// <summary>
+    /// Drops the staged file of a bundle together with its entry in the staged record.
+    /// </summary>
+    private void DiscardStaged(string key)
+    {
+        try
+        {
+            File.Delete(GetStagedPath(key));
+        }
+        catch (Exception e)
+        {
+            // Without an entry the file counts for nothing; the next download writes over it.
+#if BRISANIX_DEBUG && ERROR
+            Debug.LogError(e.Message);
+#endif
+        }
+
+        if (stagedInfo.Remove(key))
+        {
+            SaveInfo(stagedKey, stagedInfo);
+        }
+    }
+
+    /// <summary>
+    /// Drops staged bundles the current list has no use for: no longer listed, listed with another
+    /// version, already installed, or recorded without a file.
+    /// </summary>
+    private void DiscardStaleStaged()
+    {
+        Dictionary<string, int> wanted = new Dictionary<string, int>();
+        foreach (AssetBundleInfo info in assetBundleList)
+        {
+            wanted[GetKey(info.name)] = info.version;
+        }
+
+        List<string> keys = new List<string>(stagedInfo.Keys);
+        foreach (var key in keys)
+        {
+            int version;
+            if (!wanted.TryGetValue(key, out version)
+                || GetLocalInfo(key, -1) == version
+                || !IsStaged(key, version))
+            {
+                DiscardStaged(key);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts all staged bundles in place of the installed ones, within one frame so that no scene
+    /// load meets a half replaced set. False when a file is missing or cannot be moved; what is
+    /// still staged then is installed by the next run.
+    /// </summary>
+    private bool InstallStaged()
+    {
+        if (stagedInfo.Count == 0)
+        {
+            return true;
+        }
+
+        List<string> keys = new List<string>(stagedInfo.Keys);
+        foreach (var key in keys)
+        {
+            // Replace nothing unless everything is there.
+            if (!IsStaged(key, stagedInfo[key]))
+            {
+                return false;
+            }
+        }
+
+        // Prefabs may have moved between bundles, or exist only now.
+        bundleMarker.Clear();
+
+        foreach (var key in keys)
+        {
+            CloseBundle(key);
+            try
+            {
+                string path = GetBundlePath(key);
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+                File.Move(GetStagedPath(key), path);
+            }
+            catch (Exception e)
+            {
+#if BRISANIX_DEBUG && ERROR
+                Debug.LogError(e.Message);
+#endif
+                return false;
+            }
+
+            // The local version first: a staged entry without a file is harmless.
+            SetLocalInfo(key, stagedInfo[key]);
+            SaveLocalInfo();
+            stagedInfo.Remove(key);
+            SaveInfo(stagedKey, stagedInfo);
+        }
+        return true;
+    }
+
+    private void CloseBundle(string key)
+    {
+        if (bundles.ContainsKey(key))
+        {
+            if (bundles[key] != null)
+            {
+                bundles[key].Unload(true);
+            }
+            bundles.Remove(key);
         }
     }
 
@@ -686,13 +839,17 @@
 
     private void SaveLocalInfo()
     {
-        LocalInfoContainer container = new LocalInfoContainer(localInfo);
+        SaveInfo(fkey, localInfo);
+    }
+
+    private void SaveInfo(string recordKey, SortedDictionary<string, int> source)
+    {
+        LocalInfoContainer container = new LocalInfoContainer(source);
         string json = JsonUtility.ToJson(container);
         container.Cleanup();
         container = null;
 
-        string path = Path.Combine(DataSaveUtil.AppExtPath, AssetBundleInfo.EncodeName(fkey));
-        DataSaveUtil.SavePathComplete(path, json, true);
+        DataSaveUtil.SavePathComplete(GetBundlePath(recordKey), json, true);
     }
 
     public void OverriteAssetBundleInfo()
